When a build menu entry is greyed out, the player cannot tell what is holding it back. The cost text always lists every requirement of the next level, including technologies already learned, artifacts already found and products already in stock. The active check also stops at the first unmet group. I want a report of only the requirements still unmet for the next level, covering every group, in the same layout as the cost text. It should also say when a level-up is still running or no level is left. Without it, the menu cannot explain a disabled entry.

Today an `AbstractMenuItem` can answer two questions about its next level. `active` says yes or no. `GetCost` describes every requirement of `costPerLevel[buildLvl]`. Price entries come first with no header, then technologies under "Tech:", artifacts under "Artf:" and workshop items under "WItem:", one entry per line. Neither one says which requirement actually fails. `active` runs the groups in order and skips the later checks once one fails. So even its internal state stops after the first unmet group, and `GetCost` does not look at game state at all.

Take a level whose tech list holds two technologies, A already learned and B not, with a price the player can pay. `active` returns false once it reaches B. `GetCost` returns the price lines followed by "Tech:\n" + "A\n" + "B\n". A reader has to compare that by hand against the research screen. With the new report, the same level gives only "Tech:\nB\n". Once B is learned, the report is the empty string, and `active` turns true at the same moment.

The building GUI collects both building and decoration entries as `AbstractMenuItem` and draws them through a method that already receives an `active` flag. So the report belongs on the abstract base, next to `GetCost`, where both item kinds get it. I add one public method there that returns a string. It does not return a list of flags, because the menu already shows plain cost text and the report should slot into the same place.

The report must agree with `active` exactly, or it would show reasons the check does not use. Copying the four conditions a second time would let them drift apart. So I lift the per-entry tests into small private static predicates: technology not learned, artifact not learned, workshop item count at or below zero. `active` then calls `level.tech.Any(IsTechMissing)` and the like. These are the same tests in the same order, with the same early skipping through `res`, and the price check stays `ContainProducts(level.price)` on the whole list. Nothing a caller observes from `active` changes.

The header and line layout should also match `GetCost`, so I pull its repeated `Aggregate` into one generic formatter that takes a header and a sequence. `GetCost` keeps its `Count > 0` guards. It passes `string.Empty` as the price header and the same "Tech:\n", "Artf:\n" and "WItem:\n" literals, so its output stays character for character the same. Concatenating a generic item with "\n" goes through the same object-to-string path the lambdas used. The report uses that formatter too, so an entry looks alike in both texts.

Price is the awkward group. `active` asks `ContainProducts` about the whole price list at once, and there is no per-product query here. I test single entries by wrapping each in a one-element list and calling `ContainProducts` the same way. If a level lists the same product twice, each entry alone may be affordable while the sum is not. In that case no single entry fails, yet `active` is false. To keep the two in step, the report first asks about the whole list as `active` does. If that fails, it lists the entries that fail alone, and if none do, it lists the whole price. Price lines come first, as in `GetCost`.

The other groups are reported in full rather than stopping at the first failure. That is the point of the report. If both B above and a workshop item with zero stock are missing, the result is "Tech:\nB\n" followed by "WItem:\n" and that item, while `active` stopped after the tech check.

Two states block the item before any requirement is looked at. When `buildLvl` has reached `costPerLevel.Count`, I return "Error_" + name, the same text `GetCost` gives for that case. Unlike `active`, the report does not set `show` to false, because reading a description should not hide the entry. When `waitUpdate` is set, I return "Upgrading\n", since no requirement is at fault and the item waits for the level-up event. Before both checks the method calls `Init()`, as `active` does. Otherwise a building already mid level-up would not yet have set `waitUpdate`, and an unset `BuildingMenuItem` would still carry its serialized `buildLvl` and name. `Init` guards its subscription with `!waitUpdate` and returns early after the first setup, so calling it here adds no second subscription.

Nothing else has to move. `Build` in both subclasses still goes through `active`. The localization helper, the serialized `LevelCost` fields and the public members other code relies on are untouched, so stored level data and the menu setup code keep working as they do. I also extend the file's opening comment to describe the report, so that it still lists everything the classes offer.

A test should pin down five things. With every requirement met, the report is empty exactly when `active` is true. With a mix of learned and unlearned technologies, only the unlearned ones appear, under "Tech:". With one unmet technology and one empty workshop stock, both groups appear, in price, tech, artifact, workshop order. A price with a product listed twice and affordable only once gives the full price text. Finally, with `buildLvl` equal to `costPerLevel.Count` the result is "Error_" plus the name and `show` is left alone, and with `waitUpdate` set the result is "Upgrading\n".

@@ -5,7 +5,9 @@
  * group against global game state. BuildingMenuItem builds either by moving its object onto the
  * overlay layer or by levelling up a base building. In the second case waitUpdate blocks the item
  * until the matching level-up event arrives. DecorationMenuItem asks the decoration manager to
- * build, then advances the level of every menu entry sharing its decoration.
+ * build, then advances the level of every menu entry sharing its decoration. A missing-requirements
+ * report lists, for the next level, only the requirements that are not yet met, in the same layout
+ * as the cost text.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,31 @@
         /// </summary>
         public int buildLvl;
 
+        private static bool IsTechMissing(Technology.TechnologyType type)
+        {
+            return !GameVars.Instance.technology.IsLearned(type);
+        }
+
+        private static bool IsArtifactMissing(Artifacts.ArtifactTypes type)
+        {
+            return !GameVars.Instance.artifacts.IsLearned(type);
+        }
+
+        private static bool IsWorkshopItemMissing(WorkshopProducts.WorkshopProductItem type)
+        {
+            return GameVars.Instance.workshopProducts.GetItemCount(type) <= 0;
+        }
+
+        private static bool IsPriceMissing(Products.ProductItem item)
+        {
+            return !GameVars.Instance.products.ContainProducts(new List<Products.ProductItem> { item });
+        }
+
+        private static string FormatList<T>(string header, IEnumerable<T> items)
+        {
+            return header + items.Aggregate(string.Empty, (current, item) => current + (item + "\n"));
+        }
+
         public bool active
         {
             get
@@ -79,20 +106,20 @@
                 // Checks run in the order technologies, artifacts, workshop items, price, and
                 // later checks are skipped after the first failure; each workshop item needs a
                 // stock of at least one.
-                if (level.tech.Any(type => !GameVars.Instance.technology.IsLearned(type)))
+                if (level.tech.Any(IsTechMissing))
                 {
                     res = false;
                 }
                 if (res)
                 {
-                    if (level.artifact.Any(type => !GameVars.Instance.artifacts.IsLearned(type)))
+                    if (level.artifact.Any(IsArtifactMissing))
                     {
                         res = false;
                     }
                 }
                 if (res)
                 {
-                    if (level.workshopItem.Any(type => GameVars.Instance.workshopProducts.GetItemCount(type) <= 0))
+                    if (level.workshopItem.Any(IsWorkshopItemMissing))
                     {
                         res = false;
                     }
@@ -121,19 +148,19 @@
             {
                 // Price entries come first with no header, then the tech, artifact and workshop
                 // lists each under its own header line, one entry per line.
-                res += level.price.Aggregate(string.Empty, (current, item) => current + (item + "\n"));
+                res += FormatList(string.Empty, level.price);
             }
             if (level.tech.Count > 0)
             {
-                res += "Tech:\n" + level.tech.Aggregate(string.Empty, (current, item) => current + (item + "\n"));
+                res += FormatList("Tech:\n", level.tech);
             }
             if (level.artifact.Count > 0)
             {
-                res += "Artf:\n" + level.artifact.Aggregate(string.Empty, (current, item) => current + (item + "\n"));
+                res += FormatList("Artf:\n", level.artifact);
             }
             if (level.workshopItem.Count > 0)
             {
-                res += "WItem:\n" + level.workshopItem.Aggregate(string.Empty, (current, item) => current + (item + "\n"));
+                res += FormatList("WItem:\n", level.workshopItem);
             }
             return res;
         }
@@ -141,6 +168,47 @@
         public virtual void Init()
         {
             _init = true;
+        }
+
+        /// <summary>
+        /// Lists only the requirements of the next level that are not yet met, in the layout of
+        /// GetCost; every group is checked. Empty when active would be true.
+        /// </summary>
+        public string GetMissingRequirements()
+        {
+            Init();
+            if (buildLvl >= costPerLevel.Count)
+            {
+                return "Error_" + name;
+            }
+            if (waitUpdate)
+            {
+                return "Upgrading\n";
+            }
+            LevelCost level = costPerLevel[buildLvl];
+            string res = string.Empty;
+            if (!GameVars.Instance.products.ContainProducts(level.price))
+            {
+                List<Products.ProductItem> missingPrice = level.price.Where(IsPriceMissing).ToList();
+                // Entries for the same product can fail only in sum; the whole price is listed then.
+                res += FormatList(string.Empty, missingPrice.Count > 0 ? missingPrice : level.price);
+            }
+            List<Technology.TechnologyType> missingTech = level.tech.Where(IsTechMissing).ToList();
+            if (missingTech.Count > 0)
+            {
+                res += FormatList("Tech:\n", missingTech);
+            }
+            List<Artifacts.ArtifactTypes> missingArtifacts = level.artifact.Where(IsArtifactMissing).ToList();
+            if (missingArtifacts.Count > 0)
+            {
+                res += FormatList("Artf:\n", missingArtifacts);
+            }
+            List<WorkshopProducts.WorkshopProductItem> missingItems = level.workshopItem.Where(IsWorkshopItemMissing).ToList();
+            if (missingItems.Count > 0)
+            {
+                res += FormatList("WItem:\n", missingItems);
+            }
+            return res;
         }
     }
 
